The same switch faults are described in two unconnected ways. SwGate numbers them as mask bits, while SwQuery only answers for one code and scope, given as strings. Nothing says which fault a bit stands for, so code that works in masks cannot ask a vessel about its faults without spelling out every pair itself.

We want SwQuery to report a vessel's held faults as a gate mask, to say whether any gate in a given mask is lost, and to give the time of the earliest such loss. The existing string queries and the FLFX_SWMASK reading must behave as they do now.

SwGate and SwQuery describe the same family of faults and share no vocabulary. SwGate has named bits such as SW02_ENTRY and SW02_TAEM, and even a composite, SW02_PHASES_DAP, whose summary spells out 224 as the union of three of them. SwQuery takes a code and a scope as two strings and hands them to IndexOf on the fail state. Nothing in the lines I am working on ties a bit to a pair of strings.

The callers show the split. The ascent code asks SwQuery.Lost for "SW 01" with "ASCENT", and the orbit code asks for "SW 01" with "ORBIT", while the DAP code fills SW_MASK from SwGate.Read. A caller that holds SW02_PHASES_DAP and wants to know whether this vessel has lost any of those phases has to write three string queries and combine them by hand. A typing slip in a scope is silent there, because a pair that is not found simply answers false.

The missing piece is the correspondence itself, and it belongs in SwGate beside the bits. I split it into CodeOf and ScopeOf. The code depends only on which side of SW02_ASCENT the bit falls, so one comparison is enough. The scope is a switch over the constants, where the SW01 and SW02 bits for ascent, orbit and entry share a label. I prefer the switch to deriving the scope by shifting, because SW 02 has TAEM, AL and ALPHA as well and the two groups are not the same length. Both helpers stay internal, since outside code has no need to translate a bit itself.

On the query side, Mask walks the bits from 1 up to SW02_ALPHA, asks the existing string form of Lost about each and sets the bit when the answer is true. The mask form of Lost is then an AND against that result, and the mask form of Since keeps the smallest non-negative time among the selected gates. I build on the string methods instead of calling IndexOf again because they already carry the error contract: each catches any exception, clears cf, and answers false or -1. The new methods inherit the promise never to throw without repeating the catch blocks.

Take a vessel whose fail state holds "SW 02" "TAEM" at time 120 and "SW 02" "ENTRY" at time 95. Today the caller asks three separate questions for 224 and gets true, true and false from Lost, and 95, 120 and -1 from Since, then has to remember that -1 is not the earliest time. With the new forms, Mask gives SW02_ENTRY | SW02_TAEM, Lost with SW02_PHASES_DAP gives true, and Since with the same mask gives 95. If only "SW 01" "ASCENT" is held, Mask gives 1, Lost for 224 is false and Since for 224 is -1.

The edges follow from the loop. A mask of 0 selects nothing, so Lost is false and Since is -1. Bits above SW02_ALPHA are never visited and count as not lost. An entry at time 0 is still accepted, because the test is at >= 0 and only a negative value means absent. If the query for one gate throws, that gate counts as not held and the others are still asked, so a mask can be incomplete; the class comment has to say so, because false and -1 no longer cover every answer. As with the existing Since, an empty answer does not prove that no fault exists.

There is a cost to going through the string methods: one Mask call makes nine queries. With a resolved fail state that is nine short searches. For a vessel without one, each query probably resolves again, so a caller that polls every frame should keep the result for that frame. I accept that in exchange for a single place that handles failure.

One assumption needs checking against whatever records the faults. "ASCENT" and "ORBIT" are strings that callers already pass for SW 01. The SW 02 code and the scopes "ENTRY", "TAEM", "AL" and "ALPHA" I take from the constant names, which is probably how they are recorded, but a different spelling would leave a bit permanently clear. IndexOf presumably compares both strings exactly, and that deserves the same look.

A test should pin the table first: record one fault per gate and expect exactly that bit from Mask. Next come the 95 and 120 case in both recording orders, so that the earliest time wins regardless of position, and then the zero mask and a null vessel. The existing signatures of Lost and Since keep their three parameters and their bodies, and the mask forms take two, so today's calls cannot bind to the wrong one. SwGate.Read is left alone: it reports the configured mask, which is a separate question from what the vessel holds now, and merging the two would change what the DAP code receives.

@@ -3,7 +3,8 @@
 
 namespace TelviRia
 {
-    // Fail-switch mask accessor over a lexicon getter. A missing key or a non-numeric
+    // Fail-switch gate bits, the fault that each bit stands for, and the mask accessor
+    // over a lexicon getter. In the mask, a missing key or a non-numeric
     // value reads as 0 (all live).
     public static class SwGate
     {
@@ -20,6 +21,24 @@
         /// 224 is SW02_ENTRY | SW02_TAEM | SW02_AL.
         /// </summary>
         public const int SW02_PHASES_DAP = 224;
+
+        // Fault code of a single gate bit: the bits below SW02_ASCENT belong to SW 01.
+        internal static string CodeOf(int gate) { return gate < SW02_ASCENT ? "SW 01" : "SW 02"; }
+
+        // Fault scope of a single gate bit, null when the value is not exactly one gate.
+        internal static string ScopeOf(int gate)
+        {
+            switch (gate)
+            {
+                case SW01_ASCENT: case SW02_ASCENT: return "ASCENT";
+                case SW01_ORBIT: case SW02_ORBIT: return "ORBIT";
+                case SW01_ENTRY: case SW02_ENTRY: return "ENTRY";
+                case SW02_TAEM: return "TAEM";
+                case SW02_AL: return "AL";
+                case SW02_ALPHA: return "ALPHA";
+                default: return null;
+            }
+        }
 
         public static int Read(Func<string, Structure> get)
         {
@@ -47,7 +66,8 @@
     }
 
     // Fault query against a vessel: caches the vessel's fail state and re-resolves it
-    // when the vessel changes. Never throws: failure answers false/-1.
+    // when the vessel changes. Never throws: failure answers false/-1, and a gate whose
+    // query fails counts as not held in the mask forms.
     public static class SwQuery
     {
         private static Vessel cv;
@@ -68,6 +88,18 @@
             catch (Exception) { cf = null; return false; }
         }
 
+        // The faults held now as SwGate bits, 0 when none is held or no fail state is available.
+        public static int Mask(Vessel v)
+        {
+            int mask = 0;
+            for (int gate = 1; gate <= SwGate.SW02_ALPHA; gate <<= 1)
+                if (Lost(v, SwGate.CodeOf(gate), SwGate.ScopeOf(gate))) mask |= gate;
+            return mask;
+        }
+
+        // True when any gate in the given mask is lost.
+        public static bool Lost(Vessel v, int gates) { return (Mask(v) & gates) != 0; }
+
         // Time of the entry, -1 when absent.
         public static double Since(Vessel v, string code, string scope)
         {
@@ -76,5 +108,18 @@
             try { FailState s = State(v); if (s == null) return -1; int i = s.IndexOf(code, scope); return i < 0 ? -1 : s.List[i].At; }
             catch (Exception) { cf = null; return -1; }
         }
+
+        // Time of the earliest entry among the gates in the given mask, -1 when none is found.
+        public static double Since(Vessel v, int gates)
+        {
+            double first = -1;
+            for (int gate = 1; gate <= SwGate.SW02_ALPHA; gate <<= 1)
+            {
+                if ((gates & gate) == 0) continue;
+                double at = Since(v, SwGate.CodeOf(gate), SwGate.ScopeOf(gate));
+                if (at >= 0 && (first < 0 || at < first)) first = at;
+            }
+            return first;
+        }
     }
 }
